The header avatar and the leaderboard row avatars are loaded by two coroutines that repeat the same polling loop: wait 2 s, check the image, stop once it is set or after 10 tries. Any tweak to the timing or the retry limit has to be made twice. The header should reuse the row loader's polling, with the same timing and limit for both.

Today LoadImage and LoadImageLeaderBoard are the same loop written twice. Each keeps an isImageLoaded flag and a tryTime counter, yields WaitForSeconds(2f), and ends once the image is non-null or tryTime reaches 10. The only real difference is where the image comes from and where it goes. LoadImage reads Social.localUser.image and writes it to the RawImage at UI/Header/Profile/Image/Mask/Img. LoadImageLeaderBoard reads u.image from an IUserProfile and writes it to the RawImage it is given. The copies can drift apart, and the comment on the second one already has to say "same polling as LoadImage" to explain itself.

Social.localUser is an ILocalUser, and that interface extends IUserProfile. So the local user can go straight into LoadImageLeaderBoard together with the header RawImage. I am keeping LoadImage, since Start calls it through StartCoroutine. Its body shrinks to a plain method that returns the enumerator from LoadImageLeaderBoard, and Start stays as it is. A general helper taking a Func and an Action would need delegate plumbing, and the existing parameter shape already covers both uses, so I am not adding one. I am not renaming LoadImageLeaderBoard either: SetLeaderList calls it, and the name can stay if its comment says it also serves the header.

Because LoadImage is no longer an iterator, the header lookup now runs once, when Start calls StartCoroutine, instead of on the check that first finds the image non-null. Social.localUser is also read once rather than on every check. It is probably the same object for the whole session, so this makes no practical difference. If the header image object were missing, the NullReferenceException would now surface in Start and skip the SetQuality call after it. Before, it was thrown inside the coroutine only on the check that found the image non-null. Awake already writes to UI/Header/Profile/Name, so the header is active at that point, and the Img child probably exists in the scene. I accept that risk. The summary on LoadImage and the two comments on LoadImageLeaderBoard need rewording so they describe the shared loop.

Example: say the avatar arrives between the second and third checks. Today LoadImage sets the header texture on the third check, about 6 s after Start. With the shared loop, LoadImageLeaderBoard sees u.image non-null on its third check and assigns it to the RawImage that was passed in, at the same moment. If the avatar never arrives, both versions stop after the tenth check, about 20 s in, and leave the texture unchanged. Leaderboard rows behave exactly as now, because their call site and the loop body are untouched.

A test should pin this down. With an authenticated user on Android whose image becomes non-null after some delay, the header RawImage should get that texture within the 2 s polling window. With an image that stays null, the header texture should be untouched after ten checks.

@@ -490,11 +490,18 @@
     #region IMG of player name
 
     /// <summary>
-    /// Checks the local user's avatar every 2 s and shows it in the header once it is non-null,
-    /// giving up after 10 tries, about 20 s.
+    /// Shows the local user's avatar in the header, using the same polling as the leaderboard
+    /// rows; the header RawImage is looked up when this is called.
     /// </summary>
     IEnumerator LoadImage() {
-
+        return LoadImageLeaderBoard(Social.localUser, GameObject.Find("UI/Header/Profile/Image/Mask/Img").GetComponent<RawImage>());
+    }
+
+    //For leaderboard rows and the header avatar
+    IEnumerator LoadImageLeaderBoard(IUserProfile u, RawImage i) {
+
+        // Every 2 s, up to 10 times (about 20 s), the profile's image is checked and set on the
+        // given RawImage once non-null.
         bool isImageLoaded = false;
         int tryTime = 0;
         while (!isImageLoaded) {
@@ -502,29 +509,6 @@
             tryTime++;
 
             //set the sprite to load image
-            if (Social.localUser.image != null) {
-                GameObject.Find("UI/Header/Profile/Image/Mask/Img").GetComponent<RawImage>().texture = Social.localUser.image;
-                isImageLoaded = true;
-            }
-
-            if (tryTime >= 10) {
-                isImageLoaded = true;
-            }
-        }
-    }
-
-    //For leaderboard
-    IEnumerator LoadImageLeaderBoard(IUserProfile u, RawImage i) {
-
-        // Same polling as LoadImage: every 2 s, up to 10 times, the profile's image is checked and
-        // set on the row's RawImage once non-null.
-        bool isImageLoaded = false;
-        int tryTime = 0;
-        while (!isImageLoaded) {
-            yield return new WaitForSeconds(2f);
-            tryTime++;
-
-            //set the sprite to load image
             if (u.image != null) {
                 i.texture = u.image;
                 isImageLoaded = true;
